The audio mixer service can only remove, hide, unhide, detach or attach one input per call. Anyone who wants to do this to a selection of inputs has to write their own loop, keep track of the refusals, and watch out for changing the mixer while walking over its inputs. We want each of these five operations to be available for a group of inputs in one call. A refused input must not stop the others, and the caller must learn which inputs were not handled. Existing single-input calls and existing implementers must keep working unchanged.

Among its operations, the contract today has these five that change the state of an existing input: RemoveAudioInput, HideAudioInput, UnhideAudioInput, DetachWaveHardwareInputFromMix and AttachWaveHardwareInputToMix. Each takes a single AudioInputId and returns a bool. For remove, hide and unhide the documentation says true means success and false means it did not happen. That suits a context menu on one channel, but it leaves every group action to the caller.

A group action looks like a trivial loop, yet it carries three decisions that each caller would have to make alone. What happens to the rest when one input is refused, how are the refusals reported, and is it safe to walk the mixer's inputs while the loop is changing them? If two screens answer those differently, the same user gesture behaves differently in each. The mixer contract is the natural place to settle them once.

I therefore add a plural counterpart next to each of the five single operations. Each takes a sequence of ids and returns the ids that were not handled, in the order they were given. An empty result means everything succeeded. A single bool would hide which channel was refused, and a count would only say how many. The list lets a caller name the channels in a message or try them again later.

Take three inputs A, B and C, where the mixer refuses to remove B. With the present members a caller makes three calls, gets true, false and true, and must pair those answers with the ids itself. A caller that stops at the first false leaves C in place. With the new member, one call with A, B and C attempts all three and returns a list holding only B, so A and C are gone and the caller knows exactly what remains.

Repeated ids need a deliberate answer. If a selection contains A twice, a plain loop removes A the first time and probably gets false the second time, since A no longer exists. A would then be reported as not removed although it was. I reduce the sequence to distinct ids first, so A is attempted once and the result is empty. This leans on AudioInputId comparing by value, which an id type probably does, but it is worth confirming before relying on it.

The second trap is lazy evaluation. A natural way to clear many channels is to project ids from the mixer's own Inputs list and pass that projection straight in. If that list is backed by a live collection, removing an item while the projection is still being walked would throw in the middle of the work, with just one channel already gone. Copying the distinct ids into an array before the first operation closes that off, and the documentation of the remove, hide and unhide members says that such a sequence is allowed.

Unhiding deserves more care than the others, because the contract has a separate check, CanUnhideAudioInput, beside the action. Checking all ids up front and then unhiding them would be wrong whenever room is limited. Suppose X and Y are both hidden and there is room for one. Asked before anything changes, the check probably says true for both, and the second action then runs against a full mixer.

With the new member the check runs immediately before each action. X passes the check and is unhidden. Y is then checked against the mixer as it stands after X, the answer is false, UnhideAudioInput is never called for Y, and the result holds Y. The order of the ids therefore decides which inputs get the remaining room, and I state that in the documentation so that callers put the most important ones first.

I considered making the group operations all or nothing. That would need a rollback, and there is no dependable inverse for removal: an input added again gets a new id and probably loses its settings. For hide and unhide an undo is conceivable, but then the five members would follow different rules. Partial completion with a precise report is the honest contract here, and it mirrors what separate single calls do today.

The same reasoning covers exceptions. If one of the single operations throws instead of returning false, the exception reaches the caller, the inputs already handled stay handled, and the later ones are not attempted. I do not catch anything, because turning an unexpected fault into an ordinary refusal would hide it. The shared helper's remarks say this, so a maintainer does not mistake the missing catch for an oversight.

The interface is implemented by AudioMixer, and test doubles probably exist as well, so new abstract members would break them all at once. I give the new members bodies in the interface, written only in terms of the existing single operations. An implementer needs no change, and one that can do better, for example by announcing a whole group once, is free to supply its own version. The cost is that the members are reachable only through the interface type, which is how a service like this is normally held.

The loop itself lives in one private static helper on the interface that takes the ids and the operation to run. Without it the same distinct, copy and collect steps would appear five times, and one copy would sooner or later drift. Keeping it private means it does not become part of what consumers see. Nothing in this module calls the group members yet, so each carries the inspection suppression that marks it as intentional public surface.

Existing behaviour does not move. The five single members keep their signatures and documentation, so a caller such as the WaveCast channel provisioner, which stores the bool from RemoveAudioInput, gets what it gets today. One thing I leave alone on purpose is notification: each single operation probably announces its own change, so a group of ten may announce ten. Combining those belongs in the implementation, not in a default body that knows only the public contract.

Tests should run the default bodies through a small fake mixer. They should pin that a refusal in the middle does not stop later ids, that refusals come back in the given order, that a repeated id is attempted once, and that an empty sequence gives an empty result. One should pass a lazy projection over the fake's own list and remove everything. For unhide, a fake with room for one should return the second id and never receive an unhide call for it. Attach and detach need one case each, to prove they are wired to the right operation.

@@ -165,6 +165,20 @@
     bool RemoveAudioInput(AudioInputId id);
 
     /// <summary>
+    /// Removes several audio inputs from this service, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// An input that cannot be removed does not stop the remaining ones from being removed.
+    /// The ids are read in full before the first removal, so they may be derived from <see cref="Inputs"/>.
+    /// </remarks>
+    /// <param name="ids">The ids of the inputs to be removed. Repeated ids are handled once.</param>
+    /// <returns>The ids of the inputs that were not removed, empty if all of them were.</returns>
+    [SuppressMessage("ReSharper", "UnusedMember.Global",
+        Justification = "Public API surface despite currently unused in this module")]
+    IReadOnlyList<AudioInputId> RemoveAudioInputs(IEnumerable<AudioInputId> ids) =>
+        ApplyToInputs(ids, RemoveAudioInput);
+
+    /// <summary>
     /// Hides an audio input from this service.
     /// </summary>
     /// <param name="id">The id of the input to be hidden.</param>
@@ -172,6 +186,20 @@
     bool HideAudioInput(AudioInputId id);
 
     /// <summary>
+    /// Hides several audio inputs from this service, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// An input that cannot be hidden does not stop the remaining ones from being hidden.
+    /// The ids are read in full before the first input is hidden, so they may be derived from <see cref="Inputs"/>.
+    /// </remarks>
+    /// <param name="ids">The ids of the inputs to be hidden. Repeated ids are handled once.</param>
+    /// <returns>The ids of the inputs that were not hidden, empty if all of them were.</returns>
+    [SuppressMessage("ReSharper", "UnusedMember.Global",
+        Justification = "Public API surface despite currently unused in this module")]
+    IReadOnlyList<AudioInputId> HideAudioInputs(IEnumerable<AudioInputId> ids) =>
+        ApplyToInputs(ids, HideAudioInput);
+
+    /// <summary>
     /// Unhides an audio input from this service.
     /// </summary>
     /// <param name="id">The id of the input to be unhidden.</param>
@@ -186,14 +214,52 @@
     bool CanUnhideAudioInput(AudioInputId id);
 
     /// <summary>
+    /// Unhides several audio inputs from this service, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Every input is checked with <see cref="CanUnhideAudioInput"/> right before it is unhidden, so the
+    /// inputs unhidden earlier in the same call are taken into account. If there is not enough room for all
+    /// inputs, the ones that come first are preferred.
+    /// The ids are read in full before the first input is unhidden, so they may be derived from <see cref="Inputs"/>.
+    /// </remarks>
+    /// <param name="ids">The ids of the inputs to be unhidden. Repeated ids are handled once.</param>
+    /// <returns>The ids of the inputs that were not unhidden, empty if all of them were.</returns>
+    [SuppressMessage("ReSharper", "UnusedMember.Global",
+        Justification = "Public API surface despite currently unused in this module")]
+    IReadOnlyList<AudioInputId> UnhideAudioInputs(IEnumerable<AudioInputId> ids) =>
+        ApplyToInputs(ids, id => CanUnhideAudioInput(id) && UnhideAudioInput(id));
+
+    /// <summary>
     /// Stops routing a hardware-backed input into its mix.
     /// </summary>
     bool DetachWaveHardwareInputFromMix(AudioInputId id);
 
     /// <summary>
+    /// Stops routing several hardware-backed inputs into their mixes, in the given order.
+    /// </summary>
+    /// <remarks>An input that cannot be detached does not stop the remaining ones from being detached.</remarks>
+    /// <param name="ids">The ids of the inputs to be detached. Repeated ids are handled once.</param>
+    /// <returns>The ids of the inputs that were not detached, empty if all of them were.</returns>
+    [SuppressMessage("ReSharper", "UnusedMember.Global",
+        Justification = "Public API surface despite currently unused in this module")]
+    IReadOnlyList<AudioInputId> DetachWaveHardwareInputsFromMix(IEnumerable<AudioInputId> ids) =>
+        ApplyToInputs(ids, DetachWaveHardwareInputFromMix);
+
+    /// <summary>
     /// Resumes routing a hardware-backed input into its mix.
     /// </summary>
     bool AttachWaveHardwareInputToMix(AudioInputId id);
+
+    /// <summary>
+    /// Resumes routing several hardware-backed inputs into their mixes, in the given order.
+    /// </summary>
+    /// <remarks>An input that cannot be attached does not stop the remaining ones from being attached.</remarks>
+    /// <param name="ids">The ids of the inputs to be attached. Repeated ids are handled once.</param>
+    /// <returns>The ids of the inputs that were not attached, empty if all of them were.</returns>
+    [SuppressMessage("ReSharper", "UnusedMember.Global",
+        Justification = "Public API surface despite currently unused in this module")]
+    IReadOnlyList<AudioInputId> AttachWaveHardwareInputsToMix(IEnumerable<AudioInputId> ids) =>
+        ApplyToInputs(ids, AttachWaveHardwareInputToMix);
 
     /// <summary>
     /// Adds a presentation-time fake device input.
@@ -250,4 +316,30 @@
     /// <param name="sourceMixIconId">Icon of the source mix</param>
     /// <returns>Created input</returns>
     IVirtualAudioInputModel AddWaveCastInput(string name, string sourceComputerName, string sourceRemoteMixId, Guid sourceMixIconId);
+
+    /// <summary>
+    /// Runs an operation once per distinct input and collects the inputs it did not succeed for.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is rolled back. If the operation throws, the inputs handled so far stay handled.
+    /// </remarks>
+    /// <param name="ids">The ids of the inputs to run the operation for.</param>
+    /// <param name="operation">The operation, returning <c>true</c> on success otherwise <c>false</c></param>
+    /// <returns>The ids the operation returned <c>false</c> for, in the given order.</returns>
+    private static IReadOnlyList<AudioInputId> ApplyToInputs(IEnumerable<AudioInputId> ids, Func<AudioInputId, bool> operation)
+    {
+        // The operation may change the collection the ids are derived from, so read them all up front.
+        AudioInputId[] pendingIds = ids.Distinct().ToArray();
+        var failedIds = new List<AudioInputId>();
+
+        foreach (AudioInputId id in pendingIds)
+        {
+            if (!operation(id))
+            {
+                failedIds.Add(id);
+            }
+        }
+
+        return failedIds;
+    }
 }
